The line tests for the transfer order screen repeat the same setup and lookup code in almost every test. They open order 1001 on the Lines sheet, fetch the part box by its field name, reach into the summary grid through a long chain of panels, and query stored rows with hand-built filters. The pattern of queuing a prompt reply and then typing a part is written out twice each time. This noise hides what each test checks and makes a change to the screen's layout touch many tests. The tests should read as scenarios, and no check should be loosened.

The file drives the transfer order screen through the Screen harness. Almost every test starts from order 1001, and most work on the line side: they type into the part box, answer message boxes, and check the current line row and the stored TFOrdDtl and TFOrdHed tables. The NewLine helper already factors out one common start. It opens order 1001, activates "tfoLines", adds a line and optionally types a part. The rest of the repetition sits inline in the tests.

The most frequent repetition is `screen.Field<EpiTextBox>("tbxPartNum")`. It appears in NewLine, in the part-kept test, in the summary grid test, in the cross-reference test, in both prompt tests and in the context-menu search. The part box is the centre of this fixture. If its field name ever changes, every one of those sites has to change too. A small `PartBox(screen)` accessor puts the name in one place.

Close behind is the two-step of queuing a reply and then typing a part: `screen.Answer(DialogResult.OK); Screen.Type(part, "GEAR-OLD");`. The file header says replies must be lined up before the step that raises them. The tests follow that by hand every time, and a misordered pair would silently answer the wrong prompt. A `TypePart(screen, partNum, reply)` helper with an optional reply fixes the order in code. It queues the reply first, then types through the box. The reply parameter is a nullable DialogResult defaulting to null, so plain typing such as "NOPE" or "XR-FASTEN" needs no reply. NewLine's own typing goes through the same helper. The comment about typing through the box, rather than setting the row, moves into TypePart, where it now belongs.

The opening of order 1001 on the Lines sheet is written three times. It is in NewLine, in the test that closes every line, and in the test that deletes the last open line. I split that into `OrderOnLines()`, and NewLine calls it before clicking "EpiAddNewnewLine". I keep NewLine's signature and its comments about plant P2 and ship via TRK, since the first test still relies on them.

The summary grid is reached as `screen.Sheets.summaryDockPanel1.summaryListPanel1.GrdList.GridView` in two tests. A `SummaryGrid(screen)` accessor shortens both, and both tests keep their local `grid` variable.

The stored-row filters are the other cluster. Four tests write out `screen.Stored("TFOrdDtl").Select("TFOrdNum = '1001' AND TFOrdLine = N")` or the TFOrdHed equivalent. I add `StoredLine(screen, line)` and `StoredHeader(screen)`, both returning DataRow arrays so each caller still asserts the count itself. The delete test still says `Assert.Empty(StoredLine(screen, 2))` and `Assert.Single(StoredHeader(screen))`. The "false" comparison on a stored flag is `.ToString().ToLower()` against "false", written twice, for OpenLine and OpenOrder. It becomes `AssertStoredFalse(row, column)`, which makes the same string comparison so its meaning does not change.

I considered leaving the stored-row queries as they are and only dropping the repeated prefix into a constant. That would still leave the filter built by hand in every test. It would not help the part-kept test, whose filter mixes in `PartNum = 'BRK-100'`. I also considered folding the Answer call into Screen itself. That class lives elsewhere and serves other fixtures, so the change stays in this file's private helpers.

Tests must not lose strength, so I check each replaced assertion. The part-kept test today asserts a single stored row matching order 1001, line 3 and PartNum BRK-100. The new form is `Assert.Equal("BRK-100", Assert.Single(StoredLine(screen, 3))["PartNum"])`. It requires exactly one stored line 3 and that its part is BRK-100. That is at least as strict: a stray second line 3 with another part would pass today and fails now. The closing test used LINQ `.Single()` on the stored line 1. It now uses `Assert.Single`, which fails with a clearer message under the same condition. The last test likewise moves from `.Single()` to `Assert.Single` on the stored header.

The ship via test is where a helper actually sharpens a check. It currently asserts with `Assert.All` that every line view row has ShipViaCode "TRK". `Assert.All` over an empty view passes, so if the lines vanished the No branch would still pass. A `LineValues(screen, column)` helper returns the column as a string array, used for both the No and the Yes branches. The No branch becomes `Assert.Equal(new[] { "TRK", "TRK" }, ...)`, which pins both the count and the values, matching the existing Yes branch. The example is this: with order 1001's two lines left on TRK after answering No, the present lines yield a passing `Assert.All` over two rows. The new lines compare ["TRK", "TRK"] to ["TRK", "TRK"] and pass as well. With zero rows, the present check passes while the new one fails.

The prompt tests keep their sequence exactly. In the unknown-part test, TypePart with "NOPE" and no reply is still refused, and the line and box still show BRK-100. TypePart with "GEAR-OLD" and OK queues OK and then types, as before. The two VALVE-50 steps queue No, then Yes. The Shown count of three does not move, because the helpers raise no messages of their own. The test keeps its local `part` for the `part.Text` check. In the on-hold test the local becomes unused and goes away. Its ItemArray snapshot is taken between the same two steps as before.

Some edge cases need care. TypePart with a null reply must not call Answer at all, because an extra queued reply would be consumed by a later prompt. The NewLine path with no part must still skip typing entirely, which the existing `if (partNum != null)` guard keeps. The part button test still queues Cancel and clicks btnPartNum directly, since that is a search, not typing. Only its context-menu line switches to PartBox. StoredLine builds its filter by concatenating an integer. For line 2 it produces "TFOrdNum = '1001' AND TFOrdLine = 2", the same text the delete test writes today.

Nothing outside this class calls these members; the helpers are private and static like NewLine. The top-of-file comment about lining up Answer and Pick before the step still holds. TypePart is one way of honouring it, and I leave that comment as is. The moved comment about typing through the box now sits on TypePart. NewLine keeps its note that the caller disposes the Screen.

What the suite should pin down after this is unchanged behaviour: each test exercises the same clicks, keys and replies in the same order. The stored-row and ship via assertions end up slightly stricter and no looser. I would run the whole file once to confirm that the setup moved into OrderOnLines leaves the first test's expectations intact. That covers the line number 3, grid row index 2 and PartNum column focus.

@@ -19,24 +19,77 @@
 {
     public class LineTests
     {
+        /// <summary>Order 1001 opened on the Lines sheet.</summary>
+        private static Screen OrderOnLines()
+        {
+            Screen screen = new Screen("1001");
+            screen.Sheets.ActivateSheet("tfoLines");
+            return screen;
+        }
+
         /// <summary>Order 1001 on the Lines sheet with a new line, its part typed in.</summary>
         private static Screen NewLine(string partNum = null)
         {
             // Order 1001 carries plant P2 and ship via TRK on its header, which the first test
             // expects the new line to inherit.
-            Screen screen = new Screen("1001");
-            screen.Sheets.ActivateSheet("tfoLines");
+            Screen screen = OrderOnLines();
             screen.Click("EpiAddNewnewLine");
             // Without a part the added line is left untouched, which tests of the part search
             // button and of prompt answers rely on.
             if (partNum != null)
             {
-                // Typing through the box rather than setting the row lets part validation, cross
-                // references and prompts run, as the tests below depend on.
-                Screen.Type(screen.Field<EpiTextBox>("tbxPartNum"), partNum);
+                TypePart(screen, partNum);
             }
             // The caller owns the returned Screen and disposes it in its using block.
             return screen;
+        }
+
+        /// <summary>The part box on the line detail.</summary>
+        private static EpiTextBox PartBox(Screen screen)
+        {
+            return screen.Field<EpiTextBox>("tbxPartNum");
+        }
+
+        /// <summary>Types a part into the part box, first lining up the reply to the prompt it raises, if any.</summary>
+        private static void TypePart(Screen screen, string partNum, DialogResult? reply = null)
+        {
+            if (reply.HasValue)
+            {
+                screen.Answer(reply.Value);
+            }
+            // Typing through the box rather than setting the row lets part validation, cross
+            // references and prompts run, as the tests below depend on.
+            Screen.Type(PartBox(screen), partNum);
+        }
+
+        /// <summary>The grid of the summary list panel.</summary>
+        private static DataGridView SummaryGrid(Screen screen)
+        {
+            return screen.Sheets.summaryDockPanel1.summaryListPanel1.GrdList.GridView;
+        }
+
+        /// <summary>The stored TFOrdDtl rows of order 1001 with the given line number.</summary>
+        private static DataRow[] StoredLine(Screen screen, int line)
+        {
+            return screen.Stored("TFOrdDtl").Select("TFOrdNum = '1001' AND TFOrdLine = " + line);
+        }
+
+        /// <summary>The stored TFOrdHed rows of order 1001.</summary>
+        private static DataRow[] StoredHeader(Screen screen)
+        {
+            return screen.Stored("TFOrdHed").Select("TFOrdNum = '1001'");
+        }
+
+        /// <summary>The given column of every line in the line view, as text.</summary>
+        private static string[] LineValues(Screen screen, string column)
+        {
+            return screen.DetailView.dataView.Cast<DataRowView>().Select(l => l[column].ToString()).ToArray();
+        }
+
+        /// <summary>Checks that a stored flag column reads false.</summary>
+        private static void AssertStoredFalse(DataRow row, string column)
+        {
+            Assert.Equal("false", row[column].ToString().ToLower());
         }
 
         [Fact]
@@ -94,8 +147,8 @@
                 Assert.Equal("Steel Bracket", screen.Line["PartDescPartDescription"]);
                 Assert.Equal("EA", screen.Line["InvtyUOM"]);
                 screen.Click("SaveTool");
-                Assert.Single(screen.Stored("TFOrdDtl").Select("TFOrdNum = '1001' AND TFOrdLine = 3 AND PartNum = 'BRK-100'"));
-                Assert.True(screen.Field<EpiTextBox>("tbxPartNum").ReadOnly);
+                Assert.Equal("BRK-100", Assert.Single(StoredLine(screen, 3))["PartNum"]);
+                Assert.True(PartBox(screen).ReadOnly);
             }
         }
 
@@ -104,7 +157,7 @@
         {
             using (Screen screen = new Screen("1001"))
             {
-                DataGridView grid = screen.Sheets.summaryDockPanel1.summaryListPanel1.GrdList.GridView;
+                DataGridView grid = SummaryGrid(screen);
                 screen.Click("EpiAddNewnewLine");
                 // Text is put into the grid's editing control and committed with Tab;
                 // ProcessTabKey is protected on DataGridView, so it is reached through
@@ -113,7 +166,7 @@
                 Screen.Invoke(grid, "ProcessTabKey", Keys.Tab);
                 screen.Click("SaveTool");
                 Assert.Equal("BRK-100", screen.Line["PartNum"]);
-                Assert.Equal("BRK-100", screen.Field<EpiTextBox>("tbxPartNum").Text);
+                Assert.Equal("BRK-100", PartBox(screen).Text);
                 // The second save must raise no message, so the part committed from the grid
                 // leaves nothing behind that fails to save.
                 screen.Click("SaveTool");
@@ -130,7 +183,7 @@
                 // matches two parts, so the picker lists both and the queued pick chooses BOLT-M8.
                 Assert.Equal("BRK-100", screen.Line["PartNum"]);
                 screen.Pick("PartNum = 'BOLT-M8'");
-                Screen.Type(screen.Field<EpiTextBox>("tbxPartNum"), "XR-FASTEN");
+                TypePart(screen, "XR-FASTEN");
                 Assert.Equal(new[] { "BOLT-M8", "BRK-100" }, screen.FoundValues("PartNum"));
                 Assert.Equal("BOLT-M8", screen.Line["PartNum"]);
                 // The picked part brings its own selling unit, BX.
@@ -143,25 +196,22 @@
         {
             using (Screen screen = NewLine("BRK-100"))
             {
-                EpiTextBox part = screen.Field<EpiTextBox>("tbxPartNum");
+                EpiTextBox part = PartBox(screen);
                 // An unknown part is refused: the line keeps BRK-100 and the box shows it again.
-                Screen.Type(part, "NOPE");
+                TypePart(screen, "NOPE");
                 Assert.Equal("BRK-100", screen.Line["PartNum"]);
                 Assert.Equal("BRK-100", part.Text);
 
                 // GEAR-OLD is taken after a warning that names it and is acknowledged with OK.
-                screen.Answer(DialogResult.OK);
-                Screen.Type(part, "GEAR-OLD");
+                TypePart(screen, "GEAR-OLD", DialogResult.OK);
                 Assert.Equal("GEAR-OLD", screen.Line["PartNum"]);
                 Assert.Contains("GEAR-OLD", screen.Shown.Last());
 
                 // VALVE-50 asks a yes or no question: No keeps GEAR-OLD, Yes takes VALVE-50. Three
                 // messages in all: the warning and the two questions.
-                screen.Answer(DialogResult.No);
-                Screen.Type(part, "VALVE-50");
+                TypePart(screen, "VALVE-50", DialogResult.No);
                 Assert.Equal("GEAR-OLD", screen.Line["PartNum"]);
-                screen.Answer(DialogResult.Yes);
-                Screen.Type(part, "VALVE-50");
+                TypePart(screen, "VALVE-50", DialogResult.Yes);
                 Assert.Equal("VALVE-50", screen.Line["PartNum"]);
                 Assert.Equal(3, screen.Shown.Count);
             }
@@ -172,18 +222,14 @@
         {
             using (Screen screen = NewLine())
             {
-                EpiTextBox part = screen.Field<EpiTextBox>("tbxPartNum");
-                screen.Answer(DialogResult.OK);
-                Screen.Type(part, "GEAR-OLD");
+                TypePart(screen, "GEAR-OLD", DialogResult.OK);
                 // Snapshot of every column; answering No must leave the row identical and the
                 // description box still on the obsolete gear.
                 object[] before = screen.Line.ItemArray;
-                screen.Answer(DialogResult.No);
-                Screen.Type(part, "VALVE-50");
+                TypePart(screen, "VALVE-50", DialogResult.No);
                 Assert.Equal(before, screen.Line.ItemArray);
                 Assert.Equal("Spur Gear (obsolete)", screen.Field<EpiTextBox>("tbxPartDesc").Text);
-                screen.Answer(DialogResult.Yes);
-                Screen.Type(part, "VALVE-50");
+                TypePart(screen, "VALVE-50", DialogResult.Yes);
                 Assert.Equal("Ball Valve 50mm (quality hold)", screen.Field<EpiTextBox>("tbxPartDesc").Text);
             }
         }
@@ -202,7 +248,7 @@
                 screen.Field<EpiButton>("btnPartNum").PerformClick();
                 Assert.Equal("PUMP-200", screen.Line["PartNum"]);
                 screen.Pick("PartNum = 'SHEET-AL'");
-                screen.Field<EpiTextBox>("tbxPartNum").ContextMenu.MenuItems[0].PerformClick();
+                PartBox(screen).ContextMenu.MenuItems[0].PerformClick();
                 Assert.Equal("SHEET-AL", screen.Line["PartNum"]);
             }
         }
@@ -250,10 +296,10 @@
                 // both on TRK, Yes sets both to GND, one question per change.
                 screen.Answer(DialogResult.No);
                 screen.Header.cboShipVia.Value = "AIR";
-                Assert.All(screen.DetailView.dataView.Cast<DataRowView>(), l => Assert.Equal("TRK", l["ShipViaCode"]));
+                Assert.Equal(new[] { "TRK", "TRK" }, LineValues(screen, "ShipViaCode"));
                 screen.Answer(DialogResult.Yes);
                 screen.Header.cboShipVia.Value = "GND";
-                Assert.Equal(new[] { "GND", "GND" }, screen.DetailView.dataView.Cast<DataRowView>().Select(l => l["ShipViaCode"].ToString()));
+                Assert.Equal(new[] { "GND", "GND" }, LineValues(screen, "ShipViaCode"));
                 Assert.Equal(2, screen.Shown.Count);
             }
         }
@@ -261,13 +307,12 @@
         [Fact]
         public void ClosingEveryLineSavesAndClosesTheOrder()
         {
-            using (Screen screen = new Screen("1001"))
-            {
-                screen.Sheets.ActivateSheet("tfoLines");
+            using (Screen screen = OrderOnLines())
+            {
                 screen.Detail.cboStatus.Value = "Closed";
                 Assert.False((bool)screen.Line["OpenLine"]);
                 Assert.False(screen.Detail.cboStatus.Enabled);
-                Assert.Equal("false", screen.Stored("TFOrdDtl").Select("TFOrdNum = '1001' AND TFOrdLine = 1").Single()["OpenLine"].ToString().ToLower());
+                AssertStoredFalse(Assert.Single(StoredLine(screen, 1)), "OpenLine");
                 // Closing the second and last open line closes the whole order, shown in the
                 // header status; setting OpenLine back to true turns LineStatus to Open.
                 screen.DetailView.Row = 1;
@@ -298,12 +343,12 @@
         {
             using (Screen screen = new Screen("1001"))
             {
-                DataGridView grid = screen.Sheets.summaryDockPanel1.summaryListPanel1.GrdList.GridView;
+                DataGridView grid = SummaryGrid(screen);
                 Screen.ClickAt(grid, grid.GetCellDisplayRectangle(-1, 1, false).Location + new Size(5, 5));
                 Screen.Press(grid, Keys.Delete);
                 Assert.Single(screen.DetailView.dataView);
-                Assert.Empty(screen.Stored("TFOrdDtl").Select("TFOrdNum = '1001' AND TFOrdLine = 2"));
-                Assert.Single(screen.Stored("TFOrdHed").Select("TFOrdNum = '1001'"));
+                Assert.Empty(StoredLine(screen, 2));
+                Assert.Single(StoredHeader(screen));
 
                 // Escape in the editing control of a freshly added line cancels it, so the count
                 // stays at one.
@@ -316,14 +361,13 @@
         [Fact]
         public void DeletingTheLastOpenLineClosesTheOrder()
         {
-            using (Screen screen = new Screen("1001"))
-            {
-                screen.Sheets.ActivateSheet("tfoLines");
+            using (Screen screen = OrderOnLines())
+            {
                 screen.Detail.cboStatus.Value = "Closed";
                 screen.DetailView.Row = 1;
                 screen.LineGrid.DeleteSelectedRows();
                 Assert.Equal("Closed", screen.Header.shpMessage.Text);
-                Assert.Equal("false", screen.Stored("TFOrdHed").Select("TFOrdNum = '1001'").Single()["OpenOrder"].ToString().ToLower());
+                AssertStoredFalse(Assert.Single(StoredHeader(screen)), "OpenOrder");
             }
         }
     }
